Removing alarms in the display editor leaves the selection pointing at alarms that are gone. After the last alarm is removed, it is still the selected one and removal is still offered. When others remain, the focus moves to the first, but the list of selected alarms still names the removed ones. Replacing the whole alarm list has the same effect.

The selection should only ever name alarms in the current list, and bound controls should be told when the focused alarm is cleared. With no alarm selected, removal should be unavailable and do nothing.

The selection lives in two public properties, SelectedItemAlarm for the focused alarm and SelectedAlarms for the list that gets removed. DeleteSelectedItemAlarmExecute calls DeleteItem on each entry of SelectedAlarms, saves to the model, and then updates SelectedItemAlarm only if Alarms.Count is above 0. It never assigns SelectedAlarms, so the list that has just been processed stays in place unless something else replaces it.

With no alarm remaining, the update is skipped altogether. SelectedItemAlarm keeps the removed alarm and no notification is raised. CanDeleteSelectedItemAlarm only asks whether both properties are non-null, so it still returns true. The view may repair part of this through its own selection handling, because it does assign a new list to SelectedAlarms and add items to it. I don't want correctness to depend on that, since the presenter owns both properties and knows exactly when an alarm has gone.

Take a list with one alarm, A, which is both focused and the only entry in SelectedAlarms. Under the present lines, and without help from the view, removal ends with Alarms.Count at 0, SelectedItemAlarm still A, SelectedAlarms still holding A, and CanDeleteSelectedItemAlarm returning true. A second removal calls DeleteItem on A again. Under the new lines SelectedItemAlarm is null, SelectedAlarms is an empty list, the change of SelectedItemAlarm is raised, and CanDeleteSelectedItemAlarm returns false.

Now take A, B and C with B and C selected. Today the focus moves to A, but SelectedAlarms still holds B and C, so a second removal would target two alarms that are already gone and leave the focused one alone. With the new lines SelectedAlarms holds only A, which matches the focus. The choice of the first remaining alarm is existing behaviour and I keep it; I only make the second property agree with it.

In that method I rebuild the selection from what remains rather than filtering the old one. Everything in SelectedAlarms has just been asked to delete itself, so filtering would normally leave an empty list next to a focused alarm, and removal would then be unavailable although an alarm has the focus. I assign both properties before raising SelectedItemAlarm, so a handler that reacts to the notification reads a consistent pair. If that handler sets SelectedAlarms itself, its value stands, because nothing after the notification overwrites it.

The Alarms setter has the same gap from another direction. It stores the new collection and raises Alarms, but alarms selected from the previous collection stay selected. Here filtering is the right approach: an alarm that is also in the new collection should stay selected, and one that isn't should be dropped. I don't move the focus to the first alarm in this case, because the setter has never chosen an alarm and the view probably has its own rule for an empty grid selection.

The order inside the setter matters. I do the filtering after the Alarms notification, so that bound controls have already moved to the new collection when SelectedItemAlarm changes to null. If a control picks an alarm from the new collection while it handles the first notification, the filter finds that alarm in the list and leaves it alone. The SelectedItemAlarm notification is raised only if the focused alarm is actually dropped. The assigned value may also be null, so the filter treats a null collection as containing nothing.

CanDeleteSelectedItemAlarm also needs to look at the number of selected alarms. An empty SelectedAlarms with a focused alarm passes today, and the execute method then removes nothing, yet still saves and moves the focus to the first alarm. I require at least one entry in the check and return early on an empty list in the execute method, so the two agree. I use an empty list rather than null when nothing remains, because other code may add to SelectedAlarms without testing it first.

Membership is decided by Contains, which uses whatever equality AlarmItem has. If some code assigns a collection of freshly built items for the same alarms, and equality is by reference, the old selection is dropped. That seems right, because calling DeleteItem on an item outside the list is what I want to avoid, but whoever assigns Alarms still has to be checked for relying on the focus surviving such a rebuild. The property types and names stay as they are, so the view's assignment and its calls to Add keep compiling.

Tests should pin down removal of the only alarm, removal of several with one left, and replacement of the collection with and without the focused alarm in it. Each should assert SelectedItemAlarm, the contents of SelectedAlarms and the SelectedItemAlarm notification. One more should check that a focused alarm with an empty SelectedAlarms makes CanDeleteSelectedItemAlarm false, which can be observed through the remove command if it is wired to that check.

@@ -239,14 +239,22 @@
                 {
                     _alarmVisuPage.AlarmItems = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Alarms"));
-                }
-            }
-        }
-
-        /// <summary> Gets or sets the selected alarm item. </summary>
+                    // Done after the notification, so bound controls already show the new list
+                    // when the focused alarm is cleared.
+                    DropMissingAlarmsFromSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected alarm item. It becomes null when the alarm leaves the list and
+        /// no other alarm takes the focus.
+        /// </summary>
         public AlarmItem SelectedItemAlarm { get; set; }
 
-        /// <summary> Gets or sets the selected alarm items. </summary>
+        /// <summary>
+        /// Gets or sets the selected alarm items. Alarms that leave the list are dropped from it.
+        /// </summary>
         public List<AlarmItem> SelectedAlarms { get; set; }
 
         /// <summary> Gets the remove alarm command. </summary>
@@ -267,20 +275,20 @@
         /// <summary> Checks if one can remove the selected item alarm. </summary>
         private bool CanDeleteSelectedItemAlarm()
         {
-            // Needs both a focused alarm and a selection list.
-            return SelectedItemAlarm != null && SelectedAlarms != null;
+            // Needs both a focused alarm and at least one alarm in the selection list.
+            return SelectedItemAlarm != null && SelectedAlarms != null && SelectedAlarms.Count > 0;
         }
 
         /// <summary> Removes the selected item alarm. </summary>
         private void DeleteSelectedItemAlarmExecute()
         {
-            if (SelectedAlarms == null)
+            if (SelectedAlarms == null || SelectedAlarms.Count == 0)
             {
                 return;
             }
 
             // Each selected alarm removes itself through DeleteItem. The list is written to the
-            // model once, after the loop.
+            // model once, after the loop, and the selection is then rebuilt from what remains.
             foreach (AlarmItem alarmItem in SelectedAlarms)
             {
                 alarmItem.DeleteItem();
@@ -288,11 +296,36 @@
 
             AlarmsSaveToModel();
 
-            // Moves the focus to the first remaining alarm. If none remain, SelectedItemAlarm
-            // keeps its previous value.
-            if (Alarms.Count > 0)
-            {
-                SelectedItemAlarm = Alarms[0];
+            // Moves the focus and the selection to the first remaining alarm. If none remain, the
+            // focus is null and the selection is empty.
+            AlarmItem firstAlarm = Alarms.Count > 0 ? Alarms[0] : null;
+
+            SelectedAlarms = new List<AlarmItem>();
+            if (firstAlarm != null)
+            {
+                SelectedAlarms.Add(firstAlarm);
+            }
+
+            SelectedItemAlarm = firstAlarm;
+            RaisePropertyChanged("SelectedItemAlarm");
+        }
+
+        /// <summary>
+        /// Drops every alarm that is not in the current list from the selection. Alarms that are
+        /// still in the list stay selected.
+        /// </summary>
+        private void DropMissingAlarmsFromSelection()
+        {
+            ObservableCollection<AlarmItem> alarms = Alarms;
+
+            if (SelectedAlarms != null)
+            {
+                SelectedAlarms = SelectedAlarms.Where(item => alarms != null && alarms.Contains(item)).ToList();
+            }
+
+            if (SelectedItemAlarm != null && (alarms == null || !alarms.Contains(SelectedItemAlarm)))
+            {
+                SelectedItemAlarm = null;
                 RaisePropertyChanged("SelectedItemAlarm");
             }
         }
